Topic text with a system of equations or a piecewise definition, written as \begin{cases} … \\ … \end{cases}, is unreadable today. The words "begin", "cases" and "end" are drawn as letters, and all the equations run together on one line.

Such a block should appear as its lines stacked behind one brace that spans them, centred on the surrounding line. A value and its condition, separated by an ampersand, need a visible gap. A missing end marker must not fail. Other environments and formulas keep their present look. Images already kept on disk may stay as they are until cleared.

Command reads a name and switches on it, and anything without its own branch reaches the default, which looks the name up in Symbols and otherwise draws the name itself. There is no branch for begin, so an environment is never seen as a structure. Its opening is just an unknown command followed by a braced group, and its end fares the same way.

Take \begin{cases}x+y=1\\x-y=2\end{cases}. Under the present lines the image starts with the letters "begin" and "cases", goes on with x+y=1, a space for the double backslash, and x-y=2, and finishes with "end" and "cases", all on one baseline. With the new branch those words disappear. The two equations become two boxes, one above the other, with a brace to their left as tall as both together.

I want the parser to recognise the block rather than give begin and end empty entries in Symbols. Blank entries would hide the two command words but still draw "cases" and still leave the equations side by side, because the line break would remain a space. The double backslash only means a new line in the context of a block, so the block's own reader has to consume it before Atom gets to it. Outside a block it keeps its Symbols meaning, and the comment on that table should say so.

The branch applies only when {cases} follows begin directly. Take compares the text at the current position and moves past it only on a match, so \begin{array} leaves the position alone and falls to the default exactly as it does now. I leave array and the matrix forms out on purpose: they need column specifications and real column alignment, and stacking them halfway would change their look without making them right. Within cases, an ampersand gives a gap one size wide. It does not align the conditions into a column, which is a limit I accept for a small feature.

Cases hands everything except the end marker, the line break and the ampersand to Atom, so fractions, roots and nested cases blocks inside a line need nothing extra. An inner block consumes its own end marker before the outer loop looks again. If the end marker is missing, the loop stops at the end of the string and draws what it has. Lines with no content are dropped, so a trailing double backslash before the end marker doesn't make the brace too tall.

For the brace I stretch the ordinary "{" glyph vertically instead of building a curve from strokes. With a single line of plain text the scale factor is 1 and the brace is the normal character; with two such lines it is 2, and the stroke widths across stay the same. Braced centres the stack at 0.3 of the size above the baseline. At size 100, with two lines of height h each, the ascent is h + 30 and the descent h - 30, so an expression such as f(x)= sits level with the brace's middle.

GetImageSource needs no new logic, since its flag already depends on the image being taller than one line, and a block of several lines is. Its comment gives a fraction as the only case, so I widen that. The one thing a caller may trip over is the cache: a cached image is returned whenever no color is asked and one exists, and the detail view models only prepare formulas that have no local image. A cases formula kept earlier therefore shows its old picture until that file is cleared, while a colored request is drawn afresh.

A test should pin down that the two-equation example gives a taller image than x+y=1 alone and sets the flag, and that a trailing double backslash leaves the height unchanged. It should also check that leaving off \end{cases} gives the same size as including it, that an ampersand widens a line, and that \begin{array} keeps its present dimensions. The shape of the stretched brace is better judged by eye.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Draws the $...$ formulas of topic text as images with WPF text drawing: fractions stacked, roots,
-    /// super- and subscripts raised and lowered, other commands as their symbols or names. Images made ahead
+    /// super- and subscripts raised and lowered, cases blocks as lines stacked behind a brace, other commands
+    /// as their symbols or names. Images made ahead
     /// are kept as PNG files under the program folder.
     /// </summary>
     public class LaTeXManager
@@ -37,7 +38,8 @@
         private static readonly object cacheLock = new object();
         /// <summary>
         /// Command names without the backslash mapped to the text drawn for them; spacing commands
-        /// become spaces and \! draws nothing. Any other name is drawn as its own letters.
+        /// become spaces and \! draws nothing. Directly inside a cases block \\ starts a new line
+        /// instead of being looked up here. Any other name is drawn as its own letters.
         /// </summary>
         private static readonly Dictionary<string, string> Symbols = new Dictionary<string, string>
         {
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// The formula's image: the cached one when no color is asked and one exists, else drawn now. The flag
-        /// is true when the image is taller than one line (a fraction), so the caller sizes it from its pixel
+        /// is true when the image is taller than one line (a fraction, or a cases block of several lines), so
+        /// the caller sizes it from its pixel
         /// height; a one-line image is drawn so that both sizings give the same height.
         /// </summary>
         public (BitmapSource, bool) GetImageSource(string latex, string color = "")
@@ -284,6 +287,8 @@
                     if (i < s.Length && s[i] == '.')
                         i++;
                     return null;
+                case "begin" when Take(s, ref i, "{cases}"):
+                    return Cases(s, ref i, size, brush);
                 default:
                     // An unknown command draws its own name.
                     return Text(Symbols.TryGetValue(name, out var symbol) ? symbol : name, size, brush);
@@ -350,6 +355,62 @@
                     den.Draw(dc, x + (width - den.Width) / 2, y - axis + t / 2 + gap + den.Ascent);
                     // The bar is inset by 5 percent of the size at each end.
                     dc.DrawRectangle(brush, null, new Rect(x + size * 0.05, y - axis - t / 2, width - size * 0.1, t));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Moves past the token and returns true when it stands at i; otherwise leaves i alone.
+        /// </summary>
+        private static bool Take(string s, ref int i, string token)
+        {
+            if (string.CompareOrdinal(s, i, token, 0, token.Length) != 0)
+                return false;
+            i += token.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the lines of a cases block up to its \end{cases}; a missing end is tolerated.
+        /// </summary>
+        private static Box Cases(string s, ref int i, double size, Brush brush)
+        {
+            var rows = new List<List<Box>> { new List<Box>() };
+            while (i < s.Length && !Take(s, ref i, @"\end{cases}"))
+            {
+                if (Take(s, ref i, @"\\"))
+                    rows.Add(new List<Box>());
+                // The ampersand parts a value from its condition: a gap, not an aligned column.
+                else if (Take(s, ref i, "&"))
+                    rows.Last().Add(new Box { Width = size });
+                else if (Atom(s, ref i, size, brush) is Box item)
+                    rows.Last().Add(item);
+            }
+            // Empty lines, such as the one after a trailing \\, are dropped.
+            return Braced(rows.Where(p => p.Count > 0).Select(p => Horizontal(p)).ToList(), size, brush);
+        }
+
+        private static Box Braced(List<Box> lines, double size, Brush brush)
+        {
+            var brace = Text("{", size, brush);
+            double axis = size * 0.3, height = lines.Sum(p => p.Ascent + p.Descent);
+            return new Box
+            {
+                Width = brace.Width + lines.Select(p => p.Width).DefaultIfEmpty(0).Max(),
+                Ascent = height / 2 + axis,
+                Descent = height / 2 - axis,
+                Draw = (dc, x, y) =>
+                {
+                    var top = y - axis - height / 2;
+                    // The brace is stretched downwards from the top to the height of all the lines.
+                    dc.PushTransform(new ScaleTransform(1, height / (brace.Ascent + brace.Descent), x, top));
+                    brace.Draw(dc, x, top + brace.Ascent);
+                    dc.Pop();
+                    foreach (var line in lines)
+                    {
+                        line.Draw(dc, x + brace.Width, top + line.Ascent);
+                        top += line.Ascent + line.Descent;
+                    }
                 }
             };
         }
